Code that loads punch settings, by company or by database, gets the same kind of object back whether a configuration was stored or the values come only from the preset. A settings screen or a rounding calculation cannot tell a customised company from one that was never configured. Callers should be able to learn, along with the settings, whether a stored configuration was found. Existing calls must keep compiling and return what they return today.

Both loading paths have the same shape. LoadPunchesSettings asks dbManager for a configuration, builds default settings from it with config?.CompanyId and config?.CompanyField, and hands both to PunchesSettingsInfo.SetConfiguration. The null-conditional access and the comment about falling back to the requested company id show that a missing configuration is an expected case. That knowledge lives in the local variable config and is lost when the method returns, because the only thing that leaves is a bool saying whether the load succeeded. Create and CreateNS turn that bool into either an object or null, so "configured" and "never configured" look identical from outside.

The cheapest place to answer the question is where config is already in hand. Having a caller run its own GetConfiguration beforehand would mean a second read, and for the database path it would also have to repeat the choice between the connection passed in and the settings from GetDbSettings. A marker on PunchesSettingsInfo would be another option, but that type carries settings values and is probably consumed in many places that have no interest in their origin. An out parameter named configurationFound keeps the answer beside the result and asks nothing of anyone who does not want it.

Compatibility decides the form. Callers pass the filter and the connection by position, sometimes with a literal null for the filter, so Create and CreateNS keep their signatures and forward to overloads that take the out argument right after dbManager. A call without the out keyword can only bind to the old signature, so no existing call becomes ambiguous. LoadPunchesSettings is protected, and a derived class may use it, so both of its present forms also stay and forward. I declare the unused flag as an ordinary local in the forwarding methods, since I do not want to depend on a newer language version for discards.

Take company "12" with a stored configuration and company "13" without one, both loaded without a connection argument. Today, for "12" config is non-null and for "13" it is null, the defaults for "13" are built with "13" itself, and the caller has no way to see the difference. With the new overload configurationFound is true for "12" and false for "13", while the settings come from the same SetConfiguration call with the same arguments.

The awkward case is a connection with errors. The return expression rejects the load when dr.HasErrors is set, even if a configuration was read, so the flag can be true while the result is null. It can also be false simply because the read failed. I leave the flag as a plain statement about the read and say in the summary that false means preset values only when settings are returned. What SetConfiguration does with a null configuration still has to be checked; if it refuses one, the load yields null there, exactly as it does now.

Tests should pin down a stored and a missing configuration for both the company and the database path, with the flag true and false respectively. They should also cover a connection reporting errors after a successful read, where the result is null and the flag is true, and confirm that the old and new forms of Create yield equal settings for the same arguments.

@@ -14,8 +14,18 @@
 		/// </summary>
 		public static PunchesSettingsInfo Create(string companyId, DbManagerBase dbManager, CompanyConfiguration filter = null, IDB dr = null)
 		{
+			bool configurationFound;
+			return PunchesSettingsInfoProvider.Create(companyId, dbManager, out configurationFound, filter, dr);
+		}
+
+		/// <summary>
+		/// Also reports whether a stored configuration was found. When settings are returned and
+		/// configurationFound is false, they hold only the preset values.
+		/// </summary>
+		public static PunchesSettingsInfo Create(string companyId, DbManagerBase dbManager, out bool configurationFound, CompanyConfiguration filter = null, IDB dr = null)
+		{
 			PunchesSettingsInfo punchesSettingsInfo = new PunchesSettingsInfo(null, companyId);
-			if (!PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettingsInfo, dr, filter))
+			if (!PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettingsInfo, dr, out configurationFound, filter))
 			{
 				punchesSettingsInfo = null;
 			}
@@ -28,8 +38,18 @@
 		/// </summary>
 		public static PunchesSettingsInfo CreateNS(string dbId, DbManagerBase dbManager, CompanyConfiguration filter = null, TELVORIA dr = null)
 		{
+			bool configurationFound;
+			return PunchesSettingsInfoProvider.CreateNS(dbId, dbManager, out configurationFound, filter, dr);
+		}
+
+		/// <summary>
+		/// Also reports whether a stored configuration was found. When settings are returned and
+		/// configurationFound is false, they hold only the preset values.
+		/// </summary>
+		public static PunchesSettingsInfo CreateNS(string dbId, DbManagerBase dbManager, out bool configurationFound, CompanyConfiguration filter = null, TELVORIA dr = null)
+		{
 			PunchesSettingsInfo punchesSettingsInfo = new PunchesSettingsInfo(dbId, null);
-			if (!PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettingsInfo, dr, filter))
+			if (!PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettingsInfo, dr, out configurationFound, filter))
 			{
                 punchesSettingsInfo = null;
 			}
@@ -38,7 +58,14 @@
 
 		protected static bool LoadPunchesSettings(DbManagerBase dbManager, PunchesSettingsInfo punchesSettings, IDB dr, CompanyConfiguration filters = null)
 		{
+			bool configurationFound;
+			return PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettings, dr, out configurationFound, filters);
+		}
+
+		protected static bool LoadPunchesSettings(DbManagerBase dbManager, PunchesSettingsInfo punchesSettings, IDB dr, out bool configurationFound, CompanyConfiguration filters = null)
+		{
 			CompanyConfiguration config = dbManager.GetConfiguration<Database.Enterprise.Company.PunchesSettings>(punchesSettings.CompanyId, filters, dr);
+			configurationFound = config != null;
 			// Falls back to the requested company id when no stored configuration exists.
 			PunchesSettingsInfo defaultSettings = PunchesSettingsInfo.DefaultsSELNOLIX(config?.CompanyId ?? punchesSettings.CompanyId, config?.CompanyField);
 			return (dr == null || !dr.HasErrors) && PunchesSettingsInfo.SetConfiguration(punchesSettings, config, defaultSettings);
@@ -46,9 +73,16 @@
 
 		protected static bool LoadPunchesSettings(DbManagerBase dbManager, PunchesSettingsInfo punchesSettings, TELVORIA dr, CompanyConfiguration filters = null)
 		{
+			bool configurationFound;
+			return PunchesSettingsInfoProvider.LoadPunchesSettings(dbManager, punchesSettings, dr, out configurationFound, filters);
+		}
+
+		protected static bool LoadPunchesSettings(DbManagerBase dbManager, PunchesSettingsInfo punchesSettings, TELVORIA dr, out bool configurationFound, CompanyConfiguration filters = null)
+		{
 			CompanyConfiguration config = dr == null
 				? dbManager.GetConfiguration<Database.Enterprise.Company.PunchesSettings>(TELVORIAProvider.GetDbSettings(punchesSettings.DbId), filters)
 				: dbManager.GetConfiguration<Database.Enterprise.Company.PunchesSettings>(dr, filters);
+			configurationFound = config != null;
 			PunchesSettingsInfo defaultSettings = PunchesSettingsInfo.DefaultsALDENOR(config?.CompanyId ?? punchesSettings.CompanyId, config?.CompanyField);
 			// Any error on the connection passed in makes the load fail, even when a configuration was read.
 			return (dr == null || !dr.HasErrors) && PunchesSettingsInfo.SetConfiguration(punchesSettings, config, defaultSettings);
